Refreshing the stock movement list does much more work than it needs to. Each reload applies the visible columns and sizes the grid several times over, and recomputes the button states for every selection event raised while rows load. Merely switching year tab also looks up the item's earliest movement again. Make reloads and year switching cheaper, with the same rows, tabs, columns, button states and reselected movement as today. Adding, editing, deleting or a refresh by the host must still pick up a new earliest year; a plain tab switch may rely on the one already known.

RefreshList is the path everything here goes through: a year tab click ends in it, and so does any host that wants the rows reloaded. The item entry form holds two of these controls, one for incoming and one for outgoing movements, so whatever a refresh wastes is probably paid twice when an item is opened. I want to see what one refresh costs beyond the single row query it exists to run.

The first waste comes from the grid's visibility. RefreshList sets Grid_List.Visible to false before the query and back to true after it. When the control is on screen, both changes raise VisibleChanged, and Grid_List_VisibleChanged makes no distinction between hiding and showing. Provided the database is open and the query is active, it applies the visible columns and calls ControlsSize each time. RefreshList then calls ControlsSize once more at its end. That makes two column passes and three sizing passes, where one of each is enough.

The pass on hiding is plainly useless, because the rows it sizes for are about to be replaced. The pass on showing is useful for the columns, but its sizing is repeated a moment later by the closing ControlsSize call, after the selection has been moved. ControlsSize hands the grid and the query to ListCtrlLayout.SizeColumn, which probably looks at the columns each time, so I do not assume it is free.

The second waste is in Grid_List_SelectionChanged, which calls ControlsState without any condition. Reloading a bound grid can raise that event as rows disappear and come back, and MoveToIndex probably raises it again. Every one of those calls pushes states to the controls before the reload is finished, and RefreshList calls ControlsState afterwards anyway. Only the last result matters.

The third waste is a database query. UpdateYearTabs asks for the minimum MoveDate over every period each time the tabs are rebuilt. When the user only moves from one tab to another, the item, the direction and the file are the same as before, and so is the filter that GetWhere(false) produces. The answer was obtained by the previous refresh, yet the handler goes through RefreshList and asks again.

For the first two I add a flag, _Refreshing, which is true while the reload runs. Both grid handlers return at once when it is set. The reload applies the columns itself right after it shows the grid again, and the existing closing calls to ControlsState and ControlsSize, which run once the flag is down, do the rest. The column code moves into a small method, ApplyVisibleColumns, so the event handler and the reload share the same conditions and the same fallback to DefaultColumns.

The order matters slightly. Today the columns are applied by the event during Visible = true, so before MoveToIndex. I keep that order, since selecting a row probably needs a visible cell to land on. Detaching the handlers during the reload would have the same effect, but it would tie this code to the designer's subscriptions, and a forgotten reattachment is harder to spot than a flag. Leaving the grid visible while it reloads is no better: YearsTabsCtrl_YearChanged relies on the hidden grid to ignore events raised while the tabs are rebuilt.

The flag has to come down even if the query throws, otherwise the grid would ignore selection and visibility events from then on. I therefore reset it in a finally block and let the exception travel as it does now. Outside a reload nothing changes: when the grid is shown because a parent page becomes visible, the flag is false and the columns and sizing are applied as before. The same goes for a direct call to CreateDataSet, which the form's designer code makes.

For the query, I keep the first year together with the filter text it was read with. A refresh through RefreshList always reads it again, because a movement may have been added, moved to another date or deleted since, and the host may be refreshing precisely for that reason. Only YearsTabsCtrl_YearChanged asks for the known year to be reused, through a private method, RefreshRows, so the public signature of RefreshList stays as it is.

Comparing the filter text covers a case that a plain "skip on tab switch" would get wrong. ItemId and MovementDirection are settable by the host, and nothing in the reload proves that a refresh has happened since they changed. If the host moves from item 12 to item 15 and the user clicks a tab before any refresh, the text contains a different item number, so the minimum is read for item 15, as it is today. The text is the exact condition of the query, so I need no separate list of values to compare.

Take an item whose earliest movement dates from 2019, a current year of 2024, and a user who goes from the 2024 tab to 2022. At present the handler sets Year to 2022, the minimum is queried again and gives 2019, SetYears receives 2019, 2024 and 2022, and then the rows are queried: two queries, two column passes and three sizing passes. With the new code SetYears receives the same three values, but there is one query, one column pass and one sizing pass.

For an item without movements the minimum is null and the present code uses the current year at both ends. I store -1 in that case and turn it into the current year only when the tabs are built, so the tabs are again just 2024 in this example. No real date has a year of -1, so the value cannot be mistaken for one. I still call SetYears on a tab switch, even though its arguments beyond the selected year are usually unchanged, because I have not established that the tab control keeps its selection right without it.

There is one visible trade-off. If another workstation records an older movement, a tab switch no longer reveals the new first tab; the next real refresh does. The rows themselves are always read afresh. I also considered replacing the strftime year filter with a date range that an index could serve, but that depends on how dates are stored and on the indexes of MOVEMENT, which would have to be checked first, so I leave it alone.

A test should count the queries: one after a tab switch on an unchanged item, two after RefreshList, and two after a tab switch that follows a change of ItemId. It should also check that the visible columns, the button states and the selected Id after RefreshList match today's for a list with rows and for an empty one, and that a selection change after a failed refresh still updates the buttons.

@@ -5,7 +5,9 @@
  * and reselects one. ControlsState recomputes the Enabled flags kept in the ControlState objects.
  * Those objects are shared by the inner buttons, the controls the host attaches and the context
  * menu, so ControlsState has to run after the rows or ItemId change. When year tabs are shown,
- * each refresh rebuilds them starting from the item's earliest movement year.
+ * each refresh rebuilds them starting from the item's earliest movement year, which is read again
+ * except on a plain switch between tabs. Grid events raised during a reload are ignored: the
+ * reload applies the columns, the states and the sizing once by itself.
  */
 #region Using Directives
 
@@ -75,6 +77,18 @@
         /// </summary>
         int _RowHeaderHeight = 25;
         int _RowsHeight = 25;
+
+        /// <summary>
+        /// True while RefreshRows reloads the grid. The grid's VisibleChanged and SelectionChanged
+        /// handlers do nothing during that time.
+        /// </summary>
+        bool _Refreshing = false;
+        /// <summary>
+        /// Year of the earliest movement (-1 when there is none) and the filter it was read with.
+        /// The year is only valid for that exact filter, so for one file, item and direction.
+        /// </summary>
+        int _FirstYear = -1;
+        string _FirstYearWhere = null;
 
         #region Properties
 
@@ -315,22 +329,30 @@
         }
 
         /// <summary>
-        /// RefreshList hides and reshows the grid, so this runs after each refresh and reapplies
-        /// the visible columns and sizing once the query has been opened.
+        /// Reapplies the visible columns and sizing when the grid is shown or hidden from outside a
+        /// reload, for example with its parent. RefreshRows also hides and reshows the grid, but
+        /// does this work once by itself.
         /// </summary>
         private void Grid_List_VisibleChanged(object sender, EventArgs e)
         {
-            if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
-                if (Query_List.Active())
-                {
-                    DataBaseLib.DataGrid.VisibleColumns(Grid_List, VisibleColumns.Length != 0 ? VisibleColumns : DefaultColumns);
-                    ControlsSize();
-                }
+            if (_Refreshing) return;
+            if (ApplyVisibleColumns()) ControlsSize();
+        }
+
+        /// <summary>
+        /// Returns false, without touching the grid, as long as the query has not been opened.
+        /// </summary>
+        bool ApplyVisibleColumns()
+        {
+            if (DesignMode || !DataBaseLib.DB.Connection.DBIsOpen() || !Query_List.Active()) return false;
+            DataBaseLib.DataGrid.VisibleColumns(Grid_List, VisibleColumns.Length != 0 ? VisibleColumns : DefaultColumns);
+            return true;
         }
 
         private void Grid_List_SelectionChanged(object sender, EventArgs e)
         {
-            ControlsState();
+            // RefreshRows calls ControlsState itself once the rows are complete.
+            if (!_Refreshing) ControlsState();
         }
 
         private void Grid_List_DoubleClick(object sender, EventArgs e)
@@ -454,36 +476,63 @@
         /// </summary>
         public void RefreshList(int _Id)
         {
+            RefreshRows(_Id, true);
+        }
+
+        /// <summary>
+        /// _ReadFirstYear false lets the year tabs reuse the earliest year already known; only a
+        /// switch between tabs may ask for that, since movements may have changed otherwise.
+        /// </summary>
+        void RefreshRows(int _Id, bool _ReadFirstYear)
+        {
             if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
             {
-                if (Query_List.DataSet.Tables.Count == 0) CreateDataSet();
-                // Checked again because CreateDataSet skips its body when the database is closed
-                // or Sql.Lines already holds lines.
-                if (Query_List.DataSet.Tables.Count > 0)
+                _Refreshing = true;
+                try
                 {
-                    Grid_List.Visible = false;
-                    // Tabs are rebuilt before the query runs, so a Year just changed by
-                    // Menu_Add_Click is selected in the tabs as the list reloads.
-                    if (YearsTabsVisible && YearPeriod) UpdateYearTabs();
-                    Query_List.ReplaceWhereLine(GetWhere(true));
-                    Query_List.Refresh();
-                    Grid_List.Visible = true;
-                    DataBaseLib.DataGrid.MoveToIndex(Grid_List, _Id);
+                    if (Query_List.DataSet.Tables.Count == 0) CreateDataSet();
+                    // Checked again because CreateDataSet skips its body when the database is closed
+                    // or Sql.Lines already holds lines.
+                    if (Query_List.DataSet.Tables.Count > 0)
+                    {
+                        Grid_List.Visible = false;
+                        // Tabs are rebuilt before the query runs, so a Year just changed by
+                        // Menu_Add_Click is selected in the tabs as the list reloads.
+                        if (YearsTabsVisible && YearPeriod) UpdateYearTabs(_ReadFirstYear);
+                        Query_List.ReplaceWhereLine(GetWhere(true));
+                        Query_List.Refresh();
+                        Grid_List.Visible = true;
+                        // Columns first, so that the row is selected among the visible ones.
+                        ApplyVisibleColumns();
+                        DataBaseLib.DataGrid.MoveToIndex(Grid_List, _Id);
+                    }
+                }
+                finally
+                {
+                    _Refreshing = false;
                 }
             }
             ControlsState();
             ControlsSize();
         }
 
-        void UpdateYearTabs()
-        {
-            // ExeScalar takes the condition without its keyword, hence the "WHERE " prefix is
-            // stripped. The minimum covers all years for this file, item and direction.
-            object First = DataBaseLib.DB.Command.ExeScalar("MIN([MOVEMENT].[MoveDate])", "[MOVEMENT]", GetWhere(false).Replace("WHERE ", ""), "");
+        void UpdateYearTabs(bool _ReadFirstYear)
+        {
+            string where = GetWhere(false);
+            // A different filter means that the host changed the item or direction since the last
+            // query, so the known year is of no use even for a switch between tabs.
+            if (_ReadFirstYear || where != _FirstYearWhere)
+            {
+                // ExeScalar takes the condition without its keyword, hence the "WHERE " prefix is
+                // stripped. The minimum covers all years for this file, item and direction.
+                object First = DataBaseLib.DB.Command.ExeScalar("MIN([MOVEMENT].[MoveDate])", "[MOVEMENT]", where.Replace("WHERE ", ""), "");
+                _FirstYear = (First == null || First == DBNull.Value) ? -1 : Convert.ToDateTime(First).Year;
+                _FirstYearWhere = where;
+            }
             // With no movements, only the current year is offered. An earliest movement in 2019
             // gives tabs from 2019 to the current year.
-            int cYear1 = (First == null || First == DBNull.Value) ? DateTime.Now.Year : Convert.ToDateTime(First).Year;
             int cYear2 = DateTime.Now.Year;
+            int cYear1 = _FirstYear == -1 ? cYear2 : _FirstYear;
             ListCtrlLayout.SetYears(YearsTabsCtrl, cYear1, cYear2, Year);
         }
 
@@ -494,7 +543,8 @@
             if (Grid_List.Visible && Year != e.Year)
             {
                 Year = e.Year;
-                RefreshList(-1);
+                // Only the displayed year changes, so the earliest year need not be read again.
+                RefreshRows(-1, false);
             }
         }
 
